The field-value tests only read parameters from text-type lines. Nothing checks that the multipart Content-Type line handed to GetMimeParts yields its own type, subtype and boundary. Nothing checks an unquoted parameter that ends the line rather than stopping at ';'. Both cases should be covered.

Two tests leave gaps. GetMimePartsSplitsAtTheBoundary passes the multipart Content-Type line straight into GetMimeParts and checks only the returned boundary "\r\n--b1" and the pieces. FieldValuesAreReadFromTheirFields reads type values and parameters only from text/plain and text/html lines. Its one unquoted parameter, charset=CP1251, is followed by a ';'. So nothing pins how a value ends when it is the last thing on the line. Nothing shows either that the field-reading methods handle a multipart line and a boundary parameter, the input a caller probably reads before splitting a body.

I want cases rather than a new test. I pull the multipart field line in the boundary test into a local, contentType, and reuse it. GetContentTypeValues should return true with "multipart" and "mixed". GetParameterValue(contentType, "boundary") should give "b1", the same token that GetMimeParts prefixes with CRLF and "--". This keeps the new field-line checks and the GetMimeParts call tied to one literal instead of two copies that could drift apart. In the field-values test I add one line next to the CP1251 case. It reads "format" from the same text/html line, where the unquoted value flowed is the last parameter and ends at the end of the line.

For the inputs: "Content-Type: multipart/mixed; boundary=\"b1\"" should give type "multipart", subtype "mixed" and boundary "b1". "Content-Type: text/html; charset=CP1251; format=flowed" asked for "format" should give "flowed". Asked for "charset", it still gives "CP1251" as before. The existing assertions keep their values. The only structural change is that GetMimeParts now gets its field line through the local, with identical text.

I am not adding a case for a missing parameter. What the reader returns then is not pinned anywhere nearby, and guessing null or empty would assert behaviour the tests do not yet fix. The new type and subtype locals sit in the boundary test beside boundary, declared together in the same style as the other tests.

@@ -87,11 +87,19 @@
 		[Fact]
 		public void GetMimePartsSplitsAtTheBoundary()
 		{
-			string boundary;
+			string boundary, type, subtype;
+			string contentType = "Content-Type: multipart/mixed; boundary=\"b1\"";
 			string body = "preamble\r\n--b1\r\nContent-Type: text/plain\r\n\r\none\r\n--b1\r\n\r\ntwo\r\n--b1--\r\n";
 			using (MimeReader reader = new MimeReader())
 			{
-				string[] parts = reader.GetMimeParts(body, "Content-Type: multipart/mixed; boundary=\"b1\"", out boundary);
+				// The multipart field line reads like any other Content-Type field, and its
+				// boundary parameter is the bare token used below.
+				Assert.True(reader.GetContentTypeValues(contentType, out type, out subtype));
+				Assert.Equal("multipart", type);
+				Assert.Equal("mixed", subtype);
+				Assert.Equal("b1", reader.GetParameterValue(contentType, "boundary"));
+
+				string[] parts = reader.GetMimeParts(body, contentType, out boundary);
 				// The boundary comes back with a leading CRLF and "--".
 				Assert.Equal("\r\n--b1", boundary);
 				// The first piece is the preamble, and the last piece is what follows the final
@@ -115,6 +123,8 @@
 				Assert.Equal("windows-1251", reader.GetParameterValue("Content-Type: text/plain; charset=\"windows-1251\"", "charset"));
 				// An unquoted value ends at the ';'.
 				Assert.Equal("CP1251", reader.GetParameterValue("Content-Type: text/html; charset=CP1251; format=flowed", "charset"));
+				// An unquoted value that is the last parameter ends at the end of the line.
+				Assert.Equal("flowed", reader.GetParameterValue("Content-Type: text/html; charset=CP1251; format=flowed", "format"));
 				Assert.Equal("a@b", reader.GetContentIdValue("Content-ID: <a@b>"));
 				Assert.Equal("quoted-printable", reader.GetContentTransferEncodingValue("Content-Transfer-Encoding: quoted-printable"));
 				// A line that is not a Content-Transfer-Encoding field gives "7bit".
